The download wizard of a thread page scans each thread only once per process. If more files reach the thread after that, the wizard keeps offering the old list, and a scan that found nothing shows the empty page until the program restarts. Opening the wizard again after such a result has been shown should scan the thread afresh. Downloads ticked on the list shown before must still start, even while the new scan is running or when it no longer finds them. The page should also appear as soon as a scan ends, instead of always pausing for half a second.

The wizard keeps its scans in garnefenToLoader, a static dictionary from thread id to WizardLoader. GetWizardLoader returns whatever is stored under the id and builds a loader only when there is none. Nothing compares the stored scan with the Garnefen of the current request, so the first finished scan decides what every later request sees until the process ends.

That is wrong in two situations. The first is a thread that grows. Say thread 123 has 40 files when the wizard first opens and 60 files a day later. Under the present code the second visit finds the key 123, gets the same loader and renders the list made from 40 files. The second is a scan that ends with no items. Every later visit then reaches the Empty section again, even if the cause was probably something temporary on the server side.

I need a test for "this scan no longer describes the thread". The file already uses CountFiles and Size of a Garnefen for the info line, and together they are a good sign of new files. I record both as a short text when the loader is built, before the scan starts, so files that arrive during the scan also count as a change. With 40 files of 1000 bytes in total the text is "40|1000"; at 60 files and 1500 bytes it is "60|1500", and the two differ. A text compare also keeps me from depending on the exact numeric types.

A time limit is the obvious alternative, and I decide against it. Any number of minutes is a guess: too short rescans threads that have not changed, too long still shows old lists. For an empty result there is no change to compare, so there I simply let the next visit scan again. That makes a page reload the natural way to retry.

One trap needs care. If an outdated scan could be replaced the moment it finishes, a visitor could be sent from Wait to Wait without ever seeing a result: an empty scan would be thrown away on the very reload that should display it. So a scan may be replaced only after a request has received its finished list. Every completed scan is therefore handed out at least once. The price is that a scan nobody came back for is shown once even if the thread has grown since, and the visit after that rescans.

Replacing loaders creates a problem that the present code does not have. A user can tick items on one list while another request triggers a new scan. The start request would then find an unfinished loader, show Wait and lose the selection. Throwing away the old list is thus not acceptable, and I treat the start request separately in two respects.

First, a request carrying start_download never triggers a rescan of an existing loader, since it needs the list the boxes were ticked on. Second, a new loader takes over the last non-empty list from the one it replaces. If the replaced scan was empty, it passes on the list it had itself inherited. There is only ever one such list per loader, so no chain of old loaders stays alive.

The start itself goes over the current items first, if the scan has ended, and then over the earlier list for hashes that were not started in the first pass. Suppose the earlier list holds hashes a and b, the new scan finds b and c, and the user sends a and b. Then b starts once from the new list and a starts from the earlier one. Items that share a hash within a single list are still all started, as they are now. Unknown IDs remain ignored.

This means the start check has to move ahead of the Wait and Empty answers, since the earlier list can serve a selection while the current scan is running or empty. When there is no earlier list, the outcome stays as it is: an unfinished scan gives Wait, an empty one gives Empty, and a list with items starts the matches, pauses 500 ms and redirects to /wizard. That last pause is not a wait for the scan, so I leave it alone.

The other weakness is the waiting. An unfinished loader costs a full Thread.Sleep(500), after which the flag is read again. A scan that ends 80 ms into the request still holds the page for the rest of the half second. The finished flag is already set under the instance lock, so that handler can pulse the lock and the request can wait on it with 500 ms as the upper limit. In the example the page is then built after roughly 80 ms. A scan that needs 700 ms leads to Wait after about 500 ms, as before.

A single timed wait is enough, because only the finishing handler pulses; a changed item list does not. The flag is tested under the same lock before waiting, so a scan that ends in between cannot be missed. Returning the items, or null while the scan runs, from one call also replaces two separate property reads, and it is the right place to note that the result has been handed out.

Locking stays simple. GetWizardLoader holds the dictionary lock and briefly takes an instance lock to judge or take over a loader. The wait happens after the dictionary lock is released, and neither the wait nor the event handlers touch the dictionary, so the order is always the same. Two visitors who meet the same outdated scan share one new loader, because check and replacement are under one lock. If building the new loader throws, the old entry is still in place.

I leave a running scan alone however long it takes. I know of no safe way to stop one, and starting a second beside it could double the work. The dictionary also still grows by one loader per thread opened, as today. One thing to check is that the Empty section does not reload itself, since each reload would now begin a scan; probably it does not, as it is a final answer.

Tests should pin down these points: an unchanged thread with items reuses its loader; a changed count or size causes a new scan only after the old result was handed out; an empty result is shown once and then retried. A start request during a rescan should start the ticked items from the earlier list and redirect, and a hash present in both lists should start from the current one only. A scan ending early should release the waiting request well before 500 ms. ViewGarnefen.GetThumbnails, which the image RSS servlet calls, and the constructor and Print, used by another servlet, keep their signatures.

@@ -4,7 +4,9 @@
  * wizard. The thread and its files come from WebCache first, and on a miss from RPC calls whose
  * results are put back into the cache. Posting comments and running the wizard use static state
  * that all requests share: a set of comments already sent and one background loader per thread id,
- * each guarded by a lock. Print must set the template field before the helpers that read it run.
+ * each guarded by a lock. A wizard scan that has been shown is replaced by a new one when it found
+ * nothing or the thread has changed since. Print must set the template field before the helpers
+ * that read it run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         private static Set<String> sentComment = new Set<String>();
         /// <summary>
-        /// One wizard loader per thread id, reused by later requests so the scan for a thread runs
-        /// once.
+        /// The current wizard loader of each thread id. Later requests reuse it until
+        /// GetWizardLoader finds it outdated and puts a new one in its place.
         /// </summary>
         private static Dictionary<long, WizardLoader> garnefenToLoader = new Dictionary<long, WizardLoader>();
         
@@ -40,6 +42,11 @@
         private const String ViewComments = "comments";
         private const String ViewInfo = "info";
         private const String ViewWizard = "wizard";
+
+        /// <summary>
+        /// The longest time in milliseconds that a wizard request waits for a running scan.
+        /// </summary>
+        private const int WizardWaitMillis = 500;
 
 
 
@@ -428,51 +435,71 @@
 
 
         /// <summary>
-        /// Waits once for 500 ms on an unfinished loader. If it is still running, only the Wait
-        /// section is shown, and a finished loader with no items shows the Empty section.
+        /// Waits up to WizardWaitMillis for an unfinished loader. If it is still running, only the
+        /// Wait section is shown, and a finished loader with no items shows the Empty section. A
+        /// request to start downloads is handled before both, because its items may have been
+        /// chosen from the list of an earlier scan.
         /// </summary>
         private void ShowViewWizard(WebContext ctx, Garnefen fg)
         {
-            WizardLoader loader = GetWizardLoader(fg);
-            if (!loader.Finished) {
-                Thread.Sleep(500);
-            }
-            
-            if (!loader.Finished) { // still not finished
+            Boolean isStart = ctx.IsParam("start_download");
+            WizardLoader loader = GetWizardLoader(fg, isStart);
+            // The list is null while the scan is still running.
+            List<DownloadWizardSelectLoader.DownloadItem> items = loader.WaitForItems(WizardWaitMillis);
+
+            if (isStart) {
+                List<DownloadWizardSelectLoader.DownloadItem> earlierItems = loader.EarlierItems;
+                // After the selected items start, the request pauses for 500 ms and ends by
+                // throwing a redirect to /wizard, so the wizard table is not rendered.
+                if (earlierItems.Count > 0 || (items != null && items.Count > 0)) {
+                    StartDownloadWizard(ctx, items, earlierItems);
+
+                    Thread.Sleep(500);
+                    throw new WebRedirect("/wizard");
+                }
+            }
+
+            if (items == null) { // still not finished
                 Add(ctx.GetTemplate("garnefen_wizard").Get("Wait"));
                 return;
             }
-            
-            List<DownloadWizardSelectLoader.DownloadItem> items = loader.Items;
+
             if (items.Count == 0) {
                 Add(ctx.GetTemplate("garnefen_wizard").Get("Empty"));
                 return;
             }
 
-            // After the selected items start, the request pauses for 500 ms and ends by throwing a
-            // redirect to /wizard, so the wizard table is not rendered.
-            if (ctx.IsParam("start_download")) {
-                StartDownloadWizard(ctx, items);
-
-                Thread.Sleep(500);
-                throw new WebRedirect("/wizard");
-            }
-
             ctx.Set("list", new WebTableDownloadItem(items));
             Add(ctx.GetTemplate("garnefen_wizard").Get("Main"));
         }
         
         /// <summary>
         /// Each "ID" parameter is matched against the items' Hash values; IDs with no matching item
-        /// are ignored. Every matched item starts with a null directory.
-        /// </summary>
-        private static void StartDownloadWizard(WebContext ctx, List<DownloadWizardSelectLoader.DownloadItem> items)
+        /// are ignored. The earlier items are used only for IDs that the current items, which are
+        /// null while the scan runs, do not contain. Every matched item starts with a null
+        /// directory.
+        /// </summary>
+        private static void StartDownloadWizard(WebContext ctx,
+                List<DownloadWizardSelectLoader.DownloadItem> items,
+                List<DownloadWizardSelectLoader.DownloadItem> earlierItems)
         {
             Set<String> selected = new Set<string>(ctx.GetParamList("ID"));
-
-            foreach (DownloadWizardSelectLoader.DownloadItem item in items) {
-                if (selected.Contains(item.Hash)) {
-                    String dir = null;
+            Set<String> started = new Set<String>();
+            String dir = null;
+
+            if (items != null) {
+                foreach (DownloadWizardSelectLoader.DownloadItem item in items) {
+                    if (selected.Contains(item.Hash)) {
+                        item.StartDownload(dir);
+                        if (!started.Contains(item.Hash)) {
+                            started.Add(item.Hash);
+                        }
+                    }
+                }
+            }
+
+            foreach (DownloadWizardSelectLoader.DownloadItem item in earlierItems) {
+                if (selected.Contains(item.Hash) && !started.Contains(item.Hash)) {
                     item.StartDownload(dir);
                 }
             }
@@ -480,25 +507,31 @@
 
         /// <summary>
         /// The lookup and the insert share one lock, so concurrent requests for the same thread get
-        /// the same loader. A new loader begins its work in its constructor.
-        /// </summary>
-        private static WizardLoader GetWizardLoader(Garnefen fg)
+        /// the same loader. An outdated loader is replaced, except when the request starts
+        /// downloads, because that needs the list already shown and not a new scan. A new loader
+        /// begins its work in its constructor.
+        /// </summary>
+        private static WizardLoader GetWizardLoader(Garnefen fg, Boolean isStart)
         {
             lock (garnefenToLoader) {
+                WizardLoader oldLoader = null;
                 if (garnefenToLoader.ContainsKey(fg.GarnefenID)) {
-                    return garnefenToLoader[fg.GarnefenID];
+                    oldLoader = garnefenToLoader[fg.GarnefenID];
+                    if (isStart || !oldLoader.IsOutdated(fg)) {
+                        return oldLoader;
+                    }
                 }
                 
-                WizardLoader newLoader = new WizardLoader(fg);
+                WizardLoader newLoader = new WizardLoader(fg, oldLoader);
                 garnefenToLoader[fg.GarnefenID] = newLoader;
                 return newLoader;
             }
         }
 
         /// <summary>
-        /// Runs a DownloadWizardSelectLoader for a single thread and keeps its latest item list and
-        /// finished flag. Both are guarded by the instance lock, which the loader's events and page
-        /// requests share.
+        /// Runs a DownloadWizardSelectLoader for a single thread and keeps its latest item list, its
+        /// finished flag and whether the result was handed out. These are guarded by the instance
+        /// lock, which the loader's events and page requests share.
         /// </summary>
         private class WizardLoader
         {
@@ -508,10 +541,31 @@
             
             private Boolean finished = false;
 
-
-
-            public WizardLoader(Garnefen fg)
-            {
+            /// <summary>
+            /// Set once a request has received the finished list. Before that the loader never
+            /// counts as outdated, so every finished scan is shown at least once.
+            /// </summary>
+            private Boolean shown = false;
+
+            /// <summary>
+            /// File count and size of the thread when this scan began.
+            /// </summary>
+            private readonly String threadState;
+
+            /// <summary>
+            /// The last non-empty list found by the loaders that this one replaced.
+            /// </summary>
+            private readonly List<DownloadWizardSelectLoader.DownloadItem> earlierItems = new List<DownloadWizardSelectLoader.DownloadItem>();
+
+
+
+            public WizardLoader(Garnefen fg, WizardLoader oldLoader)
+            {
+                threadState = GetThreadState(fg);
+                if (oldLoader != null) {
+                    earlierItems = oldLoader.GetLastFoundItems();
+                }
+
                 List<Garnefen> garnefens = new List<Garnefen>();
                 garnefens.Add(fg);
 
@@ -527,36 +581,67 @@
             {
                 lock(this) {
                     finished = true;
+                    // Wakes the requests that wait in WaitForItems.
+                    Monitor.PulseAll(this);
                 }
             }
 
             private void loader_ItemsChanged(List<DownloadWizardSelectLoader.DownloadItem> items)
             {
                 lock(this) {
-                    // Each event replaces the whole list rather than merging into it, and Items
-                    // returns the list last delivered.
+                    // Each event replaces the whole list rather than merging into it, and
+                    // WaitForItems returns the list last delivered.
                     this.items = items;
                 }
             }
 
 
 
-            public Boolean Finished
-            {
-                get {
-                    lock(this) {
-                        return finished;
-                    }
-                }
-            }
-
-            public List<DownloadWizardSelectLoader.DownloadItem> Items
-            {
-                get {
-                    lock(this) {
-                        return items;
-                    }
-                }
+            /// <summary>
+            /// Returns the list as soon as the scan has finished, or null if it is still running
+            /// after maxMillis.
+            /// </summary>
+            public List<DownloadWizardSelectLoader.DownloadItem> WaitForItems(int maxMillis)
+            {
+                lock(this) {
+                    if (!finished) {
+                        Monitor.Wait(this, maxMillis);
+                    }
+                    if (!finished) {
+                        return null;
+                    }
+                    shown = true;
+                    return items;
+                }
+            }
+
+            /// <summary>
+            /// True for a scan whose result was handed out and that either found nothing or was
+            /// made when the thread had another file count or size.
+            /// </summary>
+            public Boolean IsOutdated(Garnefen fg)
+            {
+                lock(this) {
+                    return finished && shown &&
+                            (items.Count == 0 || threadState != GetThreadState(fg));
+                }
+            }
+
+            public List<DownloadWizardSelectLoader.DownloadItem> EarlierItems
+            {
+                get { return earlierItems; }
+            }
+
+            private List<DownloadWizardSelectLoader.DownloadItem> GetLastFoundItems()
+            {
+                lock(this) {
+                    return items.Count > 0 ? items : earlierItems;
+                }
+            }
+
+            private static String GetThreadState(Garnefen fg)
+            {
+                return fg.CountFiles + "|" + fg.Size;
             }
         }
     }
